When the test pattern sender cannot hold its frame rate, the log says nothing, so a pattern that lags the clock looks healthy to whoever is measuring delay with it. Log when a run begins, falls well behind, recovers and ends, without flooding the log.

The loop derives each frame's position from `frame`, and paces itself by comparing `dueMs` with the stopwatch. If the result is positive it sleeps; if it is zero or negative it goes straight on to the next frame. That is right for catching up, but the negative case is exactly the interesting one, and it is discarded. On a loaded machine the frame count can trail the clock for as long as the load lasts, and a pattern meant for judging delay then adds a delay of its own with no trace in the log.

The number I need is already there: `-sleep` is how many milliseconds the sender is behind. Logging every late frame would produce up to a line per frame, so I keep a flag and write one warning per spell of lateness. The warning threshold is 200 ms, which is five frames at 25 fps, so ordinary scheduling jitter stays quiet. A spell ends only when `sleep` is back to zero or more; reusing the 200 ms limit for recovery would let the log flap around it.

Take `frame` at 10, so `dueMs` is 400. With the clock at 385, `sleep` is 15 and the loop sleeps, now as before, and nothing is logged. With the clock at 650, `sleep` is -250: today the loop silently carries on, and with the change it also warns that it is 250 ms behind after 10 frames. If frame 11 is due at 440 and the clock reads 660, it is 220 ms behind, but no second warning appears. If frame 20 is due at 800 and the clock reads 790, one line says it is back on time.

A spell shorter than the threshold, or one still open when the pattern stops, should not vanish either, so I keep the worst lateness and report it with the frame count once the loop ends normally. A crash skips that summary and goes to the `catch`. Pacing itself stays as it is. A test with a slowed sender should pin down one warning per spell and none at 199 ms; a slow first frame may legitimately trigger one.

@@ -85,6 +85,11 @@
             long phase = 0;
             var clock = System.Diagnostics.Stopwatch.StartNew();
             long frame = 0;
+            // Five frames at 25 fps; less than this is ordinary scheduling jitter.
+            const int LateWarnMs = 200;
+            bool late = false;
+            long worstLateMs = 0;
+            _log.Information("Test pattern: sending as {NdiName} at {Fps} fps", NdiName, Fps);
             while (_running)
             {
                 var at = TimeSpan.FromTicks(frame * TimeSpan.TicksPerSecond / Fps);
@@ -120,7 +125,20 @@
                 long dueMs = frame * 1000 / Fps;
                 int sleep = (int)(dueMs - clock.ElapsedMilliseconds);
                 if (sleep > 0) Thread.Sleep(sleep);
+                // One warning per spell of lateness, not one per late frame.
+                worstLateMs = Math.Max(worstLateMs, -sleep);
+                if (!late && sleep <= -LateWarnMs)
+                {
+                    late = true;
+                    _log.Warning("Test pattern: {LateMs} ms behind the clock after {Frames} frames", -sleep, frame);
+                }
+                else if (late && sleep >= 0)
+                {
+                    late = false;
+                    _log.Information("Test pattern: back on time after {Frames} frames", frame);
+                }
             }
+            _log.Information("Test pattern: stopped after {Frames} frames, at most {WorstLateMs} ms behind the clock", frame, worstLateMs);
         }
         catch (Exception ex)
         {
